A delivery notice line carries its ordered quantity, its shipping limits and its shipped and remaining figures as text. The class comment leaves every caller to parse them before any check, so each one can choose its own culture, blank handling and comparison. The line should offer these five figures as numbers, say whether a given quantity respects its limits, and say whether it is fully shipped. A blank figure counts as not set, and a blank limit does not restrict. Unreadable text must raise an error naming the line and field. The text fields and their payload stay as they are.

The line type holds its quantities exactly as text. The class comment says so outright: fOutMaxQty and fOutMinQty, together with the shipped and remaining figures, are strings, and any check against fQty must parse all of them first. That is an honest warning, but it hands the work to whoever uses the line. Nothing in the class helps with the parsing, and nothing says what a blank or a malformed value means. I want the class to answer those questions once.

The trap is easy to show. Take a line with fQty "100", fOutMinQty "95" and fOutMaxQty "105.5". Today the only things on offer are three strings, and an ordinal comparison puts "100" before "95", because the character 1 sorts before 9. A caller who compares the text concludes that the quantity is under the minimum. With the new members, ParseQty gives 100, and IsWithinOutLimits(100m) compares it with 95 and 105.5 as decimals and returns true.

The obvious alternative is to turn the properties themselves into decimal. I reject that. The header type exposes a list of these lines, and SalesDeliveryNoticeManager takes such a list and returns SalesDeliveryNoticeDetail objects, so the string members are probably copied across or filled by a deserialiser. Changing their type could break that code or make a blank value fail on the way in. The strings therefore stay as they are, and the numbers come from separate members.

Those members should be methods, not computed properties. A public getter would normally be picked up by a JSON serialiser and appear in the payload, and an object mapper could treat it as one more source value. A method avoids the serialiser problem altogether. I also choose Parse as the prefix over Get, because some mapping libraries match a Get method to a destination member of the same remaining name, and I have no wish to create that link by accident.

Parsing lives in one private method, ParseQuantity, which every public reader calls with its field and the field's name. It returns a nullable decimal. Decimal suits quantities, since a value such as 105.5 or 0.1 is held exactly and a comparison at the boundary does not drift as it could with double. The nullable result lets a caller tell "not set" from zero, which a plain decimal would merge.

Culture matters here. The text comes from another system, so its format should not depend on the regional settings of the server that reads it. I parse with the invariant culture. I also avoid NumberStyles.Number, because it accepts group separators loosely: under it "1,5" reads as 15, which is a silent tenfold error for anyone who meant one and a half. NumberStyles.Float refuses the comma, yet still takes signs, surrounding spaces, a decimal point and an exponent such as "1E+3".

What to do with text that is not a number needs a decision. Returning null would make an unreadable maximum look like no maximum, and the limit check would then pass for any large quantity. So "1,5" or "abc" raises a FormatException instead. The message includes erpID, the field name and the offending text, because lines arrive in lists and a bare parse error would not say which line to correct. A number too large for decimal takes the same route.

Blank is a different matter. Null, an empty string or only spaces gives null from each reader, and IsWithinOutLimits treats a null limit as absent on that side. A line with a minimum of "95" and a blank maximum therefore accepts 500 and rejects 90. A line with neither limit accepts everything. That is the natural reading of a field nobody filled in.

Zero is less clear. I take "0" literally, so a maximum of "0" rejects every positive quantity. If the sending system uses zero to mean "no limit", that will be too strict, and this still has to be checked against real data. I prefer the literal reading because the class has no grounds for inventing a special value, and the comment on the method states that only blanks are ignored.

Both bounds are inclusive: a quantity equal to fOutMinQty or fOutMaxQty passes. The method reads both limits before comparing either, so an unreadable maximum is reported even when the quantity already fails the minimum. If the minimum is above the maximum, no quantity passes, which seems the right answer for a contradictory line, and it needs no special branch.

Units are the reason the check takes a quantity instead of quietly reading fQty. The limits are probably expressed in the unit named by fOutLmtUnit, and the ordered quantity in the one named by fUnitID, and the line holds no conversion rate that I would trust for this. A parameterless check would give confident nonsense whenever the two differ. With a parameter, the caller passes ParseQty directly when the units agree and converts first when they do not.

For the shipped and remaining figures, the remaining one is documented as being in the basic unit, and I document both readers that way. IsFullyShipped asks for a shipped amount above zero and a remaining amount of zero or less. With "100" shipped and "0.0000" remaining it returns true, and a negative remainder from an over-shipment also counts. With "0" and "0" it returns false, since nothing has left the warehouse and the figures may simply not have been worked out yet. A blank in either field gives false as well, because a lifted comparison with null is false.

The class comment has to change too. Its statement that any check must parse everything first would mislead once the class does the parsing, so it now points readers to the methods and explains why the properties remain text. The two using directives are needed for FormatException, NumberStyles and CultureInfo; naming System explicitly is harmless if the project already imports it implicitly.

Tests should pin the example with 95, 100 and 105.5, both exact boundaries, and one blank limit on each side. They should check that "1,5" throws with the field name and erpID in the message, and that "105.5" gives the same decimal under a culture that writes decimals with a comma. IsFullyShipped needs the zero-and-zero case, an over-shipment and a blank remainder. One more test worth having serialises a line and confirms that only the existing string members appear.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace MES.Service.Dto.webApi
 {
     /// <summary>
     /// Sales delivery notice line. ehid holds the header's key, linking each line to its
     /// ErpSalesDeliveryNotice. The quantity limits fOutMaxQty and fOutMinQty, and the shipped and
-    /// remaining figures, are strings, so any check against fQty must parse all of them first.
+    /// remaining figures, are strings like fQty and keep the text exactly as it was received.
+    /// Use the Parse methods to read them as numbers, and IsWithinOutLimits and IsFullyShipped to
+    /// check them. These are methods, not properties, so that the serialized line keeps its shape.
     /// </summary>
     public class ErpSalesDeliveryNoticeDetail
     {
@@ -44,6 +49,15 @@
         public string fQty { get; set; }
 
         /// <summary>
+        /// Reads fQty as a number, in the sales unit fUnitID. Returns null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">fQty is not a number.</exception>
+        public decimal? ParseQty()
+        {
+            return ParseQuantity(fQty, nameof(fQty));
+        }
+
+        /// <summary>
         /// 是否赠品
         /// </summary>
         public string fIsFree { get; set; }
@@ -134,6 +148,44 @@
         public string fOutMinQty { get; set; }
 
         /// <summary>
+        /// Reads fOutMaxQty as a number. Returns null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">fOutMaxQty is not a number.</exception>
+        public decimal? ParseOutMaxQty()
+        {
+            return ParseQuantity(fOutMaxQty, nameof(fOutMaxQty));
+        }
+
+        /// <summary>
+        /// Reads fOutMinQty as a number. Returns null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">fOutMinQty is not a number.</exception>
+        public decimal? ParseOutMinQty()
+        {
+            return ParseQuantity(fOutMinQty, nameof(fOutMinQty));
+        }
+
+        /// <summary>
+        /// Tells whether a quantity lies between fOutMinQty and fOutMaxQty, both included.
+        /// A blank limit does not restrict; a limit of zero is taken literally.
+        /// </summary>
+        /// <param name="outQty">Quantity to check, already in the limit unit fOutLmtUnit.</param>
+        /// <exception cref="FormatException">One of the limits is not a number.</exception>
+        public bool IsWithinOutLimits(decimal outQty)
+        {
+            // Read both limits first, so that an unreadable one is always reported.
+            var min = ParseOutMinQty();
+            var max = ParseOutMaxQty();
+
+            if (min.HasValue && outQty < min.Value)
+            {
+                return false;
+            }
+
+            return !max.HasValue || outQty <= max.Value;
+        }
+
+        /// <summary>
         /// 目的地
         /// </summary>
         public string fDeliveryLoc { get; set; }
@@ -164,9 +216,60 @@
         public string fRemainOutQty { get; set; }
 
         /// <summary>
+        /// Reads fSumOutQty as a number, in the basic unit. Returns null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">fSumOutQty is not a number.</exception>
+        public decimal? ParseSumOutQty()
+        {
+            return ParseQuantity(fSumOutQty, nameof(fSumOutQty));
+        }
+
+        /// <summary>
+        /// Reads fRemainOutQty as a number, in the basic unit. Returns null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">fRemainOutQty is not a number.</exception>
+        public decimal? ParseRemainOutQty()
+        {
+            return ParseQuantity(fRemainOutQty, nameof(fRemainOutQty));
+        }
+
+        /// <summary>
+        /// Tells whether something was shipped and nothing remains to be shipped.
+        /// Returns false when either figure is blank.
+        /// </summary>
+        /// <exception cref="FormatException">One of the figures is not a number.</exception>
+        public bool IsFullyShipped()
+        {
+            var shipped = ParseSumOutQty();
+            var remaining = ParseRemainOutQty();
+
+            return shipped > 0m && remaining <= 0m;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string FNoteEntry { get; set; }
+
+        /// <summary>
+        /// Reads a quantity text independently of the server culture. Group separators are refused,
+        /// because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private decimal? ParseQuantity(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                throw new FormatException(
+                    $"Delivery notice line {erpID}: {fieldName} is not a valid quantity: '{text}'.");
+            }
+
+            return value;
+        }
 
     }
 }
